The tester agreement state can be overwritten by an answer that arrives too late. If the session changes while a reading or an acceptance is under way, the old account's answer still lands in the state and text held for the new one. A reading begun before an acceptance can likewise bring back a text that has just been accepted, and an older reading can replace a newer one. Late answers must not alter what is held. A reading whose session has changed should report an unknown state with a failure, and one overtaken by an accepted state should report accepted.

LireAsync waits for an access token and then for the server, and when it is done it copies its result into Etat and Texte without asking whether anything happened in the meantime. AccepterAsync does the same on success: it sets Etat to Accepte and clears Texte as soon as the server has answered. Both assume that the world at the end of the wait is the world at its start.

Reinitialiser breaks that assumption. Its own summary says that it forgets the reading because the session has changed, yet it only clears the two properties. A request already on its way knows nothing of it, so its answer puts back exactly what was just forgotten. The cause is not a wrong value anywhere. An answer simply carries no trace of the moment at which it was asked for.

Take a reading that starts for one account, followed by Reinitialiser, followed by the server's answer that there is a text to accept. Under the present lines, Etat goes to Inconnu and then to AAccepter, with Texte holding the former account's text. With the new lines the reading starts under session 0 with rank 1. The reset moves the session to 1 and the held rank to 2. When the answer arrives, 0 differs from 1, so Etat stays Inconnu, Texte stays null, and the reading reports Inconnu with a failure.

The second case needs no change of account. A first reading, rank 1, shows a text. A second reading starts with rank 2, and while it waits the user accepts. The acceptance sets Accepte and takes rank 3. If the second reading was answered by the server before the acceptance was recorded, it comes back with AAccepter. Today that replaces Accepte. With the new lines 2 is below 3, so Accepte stays, and the reading returns Accepte too.

What the reading returns matters as much as what the service keeps. The dashboard opens the agreement when a reading says AAccepter, and remembers that the agreement is still required at the ticket when it says Inconnu. Handing back an overtaken AAccepter would therefore put a stale or already accepted text before the user. For a changed session I return Inconnu with an InvalidOperationException, the same kind of failure the reading already uses when there is no session at all, so an unknown state still comes with its reason.

I need two notions, not one. The session number says whether an answer still belongs to the account in place. The rank orders readings and state changes inside one session. A single counter that only let the most recently started reading through would be shorter, but it would lose something: if that newest reading ended in an exception LireAsync does not catch, the older and perfectly good answer would already have been thrown away. Comparing with the rank that is actually held avoids this, because a reading that never finishes never takes the place.

Another way would be for Reinitialiser to cancel the requests in flight. I prefer not to. Cancelling an acceptance leaves open whether the server recorded it, and a cancellation can still lose the race against an answer that has just arrived, so the check at the end would be needed anyway. For the same reason AccepterAsync keeps returning Gardee when the session has changed: the server did keep the acceptance, and only the state of the new session is left alone.

The refusal for a changed text needs care as well. It calls Reinitialiser today, though the session is the same one. If that call moved the session number, a reading in progress would be told that its session had changed, which is false. So the refusal sets Inconnu through the same path as the success, without touching the session number, and does nothing if the account has changed since the acceptance was sent. A reading still waiting at that moment no longer fills Etat and Texte, because it may carry the refused text, but its caller still receives the answer as it came.

The awaits use ConfigureAwait(false), so the ends of two requests can run on different threads at once. Comparing a number and then writing two properties has to be one step, otherwise a reset could slip in between. A lock around these short sections is enough, and no await sits inside it. Reinitialiser takes the lock and then calls the shared helper, which takes it again; C# locks are re-entrant, so that is safe.

For a reading or an acceptance that nothing overtakes, the outcome does not move. A lone reading gets a rank above the held one, stores its state and text, and returns the same object. A changed-text refusal still leaves Etat at Inconnu. One thing remains to be checked in the main window: Reinitialiser should be called before the new account's reading starts, not after it, since a reading begun before the reset now counts as belonging to the previous session. That is probably the order already, because the present code would otherwise race with its own reset.

Tests should hold the server's answer back and release it at a chosen moment. One resets during a reading and expects Inconnu, a failure, and no held text. One resets during an acceptance and expects Gardee with Etat still Inconnu. One accepts while a second reading waits and expects Accepte from both the service and that reading. The last starts two readings, lets the newer finish first, and checks that the older does not replace its text.

@@ -1,7 +1,8 @@
 /*
  * The tester agreement of the account: reads what the server shows on ContratDesAcceptations.Route and
  * sends the acceptance of the very text shown (version, language, fingerprint). Etat and Texte keep the
- * last reading; the server judges each acceptance with the shared contract and its refusal code says
+ * last reading of the current session: an answer overtaken by a newer reading, an acceptance or a change
+ * of session does not replace them. The server judges each acceptance with the shared contract and its refusal code says
  * whether the text moved, the box was missing or the session is gone.
  */
 using System.Net;
@@ -26,6 +27,18 @@
     private readonly AuthService _auth;
     private readonly RefreshService _rafraichissement;
 
+    /// <summary>Garde l'état, le texte et les numéros ci-dessous : les réponses reviennent sur d'autres fils.</summary>
+    private readonly object _verrou = new();
+
+    /// <summary>Change à chaque changement de session : une réponse demandée sous un autre numéro ne compte plus.</summary>
+    private int _session;
+
+    /// <summary>Le dernier rang donné, à une lecture commencée ou à un état posé.</summary>
+    private int _dernierRang;
+
+    /// <summary>Le rang de ce que gardent Etat et Texte : une lecture de rang inférieur arrive trop tard.</summary>
+    private int _rangRetenu;
+
     public AcceptationService(AuthService auth, RefreshService rafraichissement)
     {
         _auth = auth ?? throw new ArgumentNullException(nameof(auth));
@@ -40,9 +53,20 @@
 
     public Task<AgreementReadResult> ReadAsync(string langue, CancellationToken ct) => LireAsync(langue, ct);
 
-    /// <summary>Relit l'accord au serveur, dans la langue d'affichage.</summary>
+    /// <summary>
+    /// Relit l'accord au serveur, dans la langue d'affichage. Une réponse dépassée ne remplace pas l'état connu ;
+    /// si la session a changé entre-temps, l'état rendu est inconnu.
+    /// </summary>
     public async Task<AgreementReadResult> LireAsync(string langue, CancellationToken ct = default)
     {
+        int session;
+        int rang;
+        lock (_verrou)
+        {
+            session = _session;
+            rang = ++_dernierRang;
+        }
+
         AgreementReadResult lecture;
         try
         {
@@ -57,9 +81,43 @@
             lecture = new(EtatDeLAccord.Inconnu, null, e);
         }
 
-        Etat = lecture.Etat;
-        Texte = lecture.Texte;
-        return lecture;
+        return Retenir(lecture, session, rang);
+    }
+
+    /// <summary>Garde la lecture si rien ne l'a dépassée, et rend ce que l'appelant doit en savoir.</summary>
+    private AgreementReadResult Retenir(AgreementReadResult lecture, int session, int rang)
+    {
+        lock (_verrou)
+        {
+            if (session != _session)
+            {
+                return new(EtatDeLAccord.Inconnu, null,
+                    new InvalidOperationException("La session a changé pendant la lecture de l'accord."));
+            }
+            if (rang < _rangRetenu)
+            {
+                return Etat == EtatDeLAccord.Accepte ? new(EtatDeLAccord.Accepte) : lecture;
+            }
+            _rangRetenu = rang;
+            Etat = lecture.Etat;
+            Texte = lecture.Texte;
+            return lecture;
+        }
+    }
+
+    /// <summary>Pose un état sans texte, sauf si <paramref name="session"/> n'est plus la session en cours.</summary>
+    private void Poser(EtatDeLAccord etat, int session)
+    {
+        lock (_verrou)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+            _rangRetenu = ++_dernierRang;
+            Etat = etat;
+            Texte = null;
+        }
     }
 
     /// <summary>Accepte le texte montré ; <paramref name="ecartsAcceptes"/> est la case cochée.</summary>
@@ -68,6 +126,7 @@
         ArgumentNullException.ThrowIfNull(texte);
         var demande = new DemandeDAcceptation(texte.Document, texte.Version, texte.Langue, texte.Empreinte,
             ecartsAcceptes, LauncherConstants.LauncherVersion);
+        int session = Volatile.Read(ref _session);
         try
         {
             string? jeton = await _rafraichissement.GetAccessTokenAsync(ct).ConfigureAwait(false);
@@ -76,8 +135,7 @@
                 return new(IssueDeLAcceptation.SessionExpiree);
             }
             await _auth.AccepterAsync(jeton, demande, ct).ConfigureAwait(false);
-            Etat = EtatDeLAccord.Accepte;
-            Texte = null;
+            Poser(EtatDeLAccord.Accepte, session);
             return new(IssueDeLAcceptation.Gardee);
         }
         catch (ApiException refus)
@@ -87,7 +145,7 @@
                 case { StatusCode: HttpStatusCode.Unauthorized }:
                     return new(IssueDeLAcceptation.SessionExpiree);
                 case { Code: ContratDesAcceptations.CodeVersionPasEnVigueur or ContratDesAcceptations.CodeEmpreinteDifferente }:
-                    Reinitialiser();
+                    Poser(EtatDeLAccord.Inconnu, session);
                     return new(IssueDeLAcceptation.TexteChange);
                 case { Code: ContratDesAcceptations.CodeEcartsNonAcceptes }:
                     return new(IssueDeLAcceptation.CaseManquante);
@@ -101,10 +159,13 @@
         }
     }
 
-    /// <summary>Oublie la lecture : la session a changé.</summary>
+    /// <summary>Oublie la lecture : la session a changé, et les réponses encore attendues ne comptent plus.</summary>
     public void Reinitialiser()
     {
-        Etat = EtatDeLAccord.Inconnu;
-        Texte = null;
+        lock (_verrou)
+        {
+            _session++;
+            Poser(EtatDeLAccord.Inconnu, _session);
+        }
     }
 }
